Running the authorisation command with several nodes selected shows the login form once for every node. Cancelling on the first node does not end the command: the form simply comes back for the next one. Each successful login stores the same login again, and a later failure can sit behind an earlier success. Logging in belongs to the whole session, not to a node. The command should ask once per run, however many nodes are passed (including none), and keep today's attempt limit, messages and result handling. When authorisation is not required, it should end at once.

Today `ProcessCommand` walks `nodesGuid` and calls `InternalProccess(pair.NodeGuid, parameters)` for each element. The comment above the loop says this outright: the login form can appear once per node. Yet `InternalProccess` never reads `nodeGuid` or `parameters`. It calls `dc.AutorisationType()`, shows an `AutorisationForm` up to three times, passes the pair to `dc.SetCurrentUser`, and on success writes `Login` into the configuration and sets `result = new OkResult()`. Nothing in that flow depends on which node was selected, so the repetition is pure cost to the user.

Take three selected nodes. The user types a correct pair. The form opens, they log in, the configuration gets `Login`, and `result` becomes `OkResult`. Then the form opens again for the second node and again for the third. If they press Cancel on the first node, `break` leaves only that node's loop. The form still reappears twice more. The same happens when they answer No to the retry question.

The per-node loop also muddles the outcome. `result` is assigned only on success and never cleared. If the first node's login succeeds and the second node's three attempts all fail, the command still ends with `OkResult` from the first pass. Whether a failed `SetCurrentUser` also leaves the earlier user in place probably depends on the data controller, and that still has to be checked. Either way, the reported result and the last thing the user saw can disagree.

There is a smaller wart too. When `AutorisationType()` returns false, the loop still runs three empty iterations, because the whole body sits under `if (needAut)`. It does no harm, but it hides the real intent: when the controller does not ask for authorisation, there is nothing to do. Checking once before the loop and returning states this directly. It also lets the body lose one level of nesting. `result` stays untouched in that case, exactly as today, so callers see no difference.

I considered keeping the node loop and stopping it after the first success or cancel. That would still tie a session-wide action to the selection. The command would also do nothing when no node is passed, and that is an odd rule for a login command. Since the node guid is not used at all, the honest shape is one call per run. `ProcessCommand` keeps its signature, because it overrides `BaseCommand` and is called generically. It now calls a private, parameterless `Authorise` method. One side effect is that a null `nodesGuid` no longer throws from the `foreach`. Callers that pass an empty set now get the login prompt instead of silence, and the task asks for exactly that.

Inside the method I want to keep the visible behaviour exactly as it is. The limit stays at three attempts, now held in a private constant `MaxAttempts` so the loop bound and the final-attempt check cannot drift apart. The counter runs from 1 to `MaxAttempts`, so the old `i == 2` test becomes `attempt == MaxAttempts`. For three attempts these are the same iteration. The error box with `InvalidLoginOrPassword` and the Yes/No question with `LoginOrPasswordNotRight` keep their keys, title key, buttons and icons. The configuration is still written only after `SetCurrentUser` accepts the pair, and `OkResult` is still set only then.

Cancel used to `break` out of the loop and then fall off the end of the method. With nothing after the loop, `return` is equivalent and reads more plainly, so Cancel now returns straight from inside the `using` block. The form is still disposed, because leaving a `using` by `return` disposes it. The `else` after the final-attempt branch becomes unnecessary, since that branch always returns. The retry question can follow it directly.

`Login` and `Password` were initialised to `String.Empty` only because the code that set them was conditional. Now they are always assigned from the form before use, or the method has already returned, so plain declarations are enough and the compiler's definite-assignment check confirms it. I keep the original casing of these locals so the surrounding lines stay in the file's own style.

The comments have to follow the new shape. The comment about processing each node in turn becomes false, so it is replaced by one explaining that authorisation is asked once per run. The attempt comment now speaks of `MaxAttempts` and says that Cancel returns. The "third failure" comment becomes "last failure". The comment about the first and second failures becomes one about earlier failures.

Here is one example under the new code. With three nodes, a wrong pair, then a correct one, the user sees the form, then the retry question (answers Yes), then the form again, and logs in. The configuration gets `Login` once and `result` is `OkResult`, with no further prompts. Cancel on the first form ends the run with `result` untouched and no question shown. With `AutorisationType()` false, the method returns before any form and `result` is untouched, as before.

A test should pin down these points. The form appears at most once per `ProcessCommand` call, whether zero, one or several node pairs are passed. Cancel shows no further forms. Three failures show the error box once and leave `result` unset. Answering No after the first failure stops without a second form. A success after a retry sets `OkResult` and stores the login exactly once.

@@ -15,6 +15,7 @@
     {
         #region Поля и свойства
         protected readonly DataController dc = ApplicationManager.Instance.GetDataController();
+        private const int MaxAttempts = 3;
         #endregion
         #region Конструкторы
         public Autorisation()
@@ -33,64 +34,53 @@
         }
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid,BaseParams parameters)
         {
-            PairGuids pair = new PairGuids();
+            // Authorisation belongs to the session, not to a node, so the login form is asked
+            // once per run however many nodes are passed (or none at all).
+            Authorise();
+        }
+        private void Authorise()
+        {
+            // Nothing to ask when the data controller does not require authorisation.
+            if (!dc.AutorisationType())
+                return;
+            // Up to MaxAttempts login attempts; the counter only advances after a failed check,
+            // since Cancel returns and success returns.
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                string Login;
+                string Password;
+                using (AutorisationForm frm = new AutorisationForm())
+                {
+                    // Cancel ends the attempts without setting result.
+                    if (frm.ShowDialog() == DialogResult.Cancel)
+                        return;
+                    Login = frm.Login;
+                    Password = frm.Password;
+                }
 
-            // Each node is processed in turn, so the login form can appear once per node.
-            foreach (PairGuids item in nodesGuid)
-            {
-                pair = item;
-                InternalProccess(pair.NodeGuid, parameters);
-            }
-        }
-        private void InternalProccess(Guid nodeGuid,BaseParams parameters)
-        {
-            bool needAut = dc.AutorisationType();
-            // Up to three login attempts; the counter only advances after a failed check, since
-            // Cancel breaks out and success returns.
-            for (int i = 0; i < 3; i++)
-            {
-                string Login = String.Empty;
-                string Password = String.Empty;
-                if (needAut)
+                // The login is written to the configuration only after SetCurrentUser accepts
+                // the pair, and only then is result set to OkResult.
+                if (dc.SetCurrentUser(Login, Password,ApplicationManager.Instance.ApplicationType))
                 {
-                    using (AutorisationForm frm = new AutorisationForm())
-                    {
-                        // Cancel ends the attempts without setting result.
-                        if (frm.ShowDialog() == DialogResult.Cancel)
-                        {                            
-                            break;
-                        }
-                        Login = frm.Login;
-                        Password = frm.Password;
-                    }
-                    
-                    // The login is written to the configuration only after SetCurrentUser accepts
-                    // the pair, and only then is result set to OkResult.
-                    if (dc.SetCurrentUser(Login, Password,ApplicationManager.Instance.ApplicationType))
-                    {
-                        Configuration.Instance.SetParameter("Login", Login);
-                        result = new OkResult();
-                        return;
-                    }
+                    Configuration.Instance.SetParameter("Login", Login);
+                    result = new OkResult();
+                    return;
+                }
 
-                    // The third failure (i == 2) shows the final error and stops without asking to
-                    // retry.
-                    if (i == 2)
-                    {
-                        MessageBox.Show(LocString.KeyToString("InvalidLoginOrPassword"),
-                            LocString.KeyToString("converterMsg"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }                    
-                    else
-                    {
-                        // After the first and second failures the user chooses whether to retry;
-                        // No stops without setting result.
-                        DialogResult dr=MessageBox.Show(LocString.KeyToString("LoginOrPasswordNotRight"),
-                            LocString.KeyToString("converterMsg"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);                        
-                        if (dr == DialogResult.No)
-                            return;
-                    }
+                // The last failure shows the final error and stops without asking to retry.
+                if (attempt == MaxAttempts)
+                {
+                    MessageBox.Show(LocString.KeyToString("InvalidLoginOrPassword"),
+                        LocString.KeyToString("converterMsg"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
+
+                // After an earlier failure the user chooses whether to retry;
+                // No stops without setting result.
+                DialogResult dr=MessageBox.Show(LocString.KeyToString("LoginOrPasswordNotRight"),
+                    LocString.KeyToString("converterMsg"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr == DialogResult.No)
+                    return;
             }
         }
         #endregion
